The code that turns exchange events into progress rows says the same thing more than once and is harder to follow than its job requires. The summary row is recorded by calling an event handler by hand, the form guid is passed around although it is always the stored one, the percentage colour has two branches with the same answer, and the start and stop notifications and the finish-text checks repeat themselves. Please simplify this so each rule is stated once. Rows, texts, ordering, retry behaviour and events must stay exactly as they are, and the public members must not change.

The class has one main job: keep the exchange states it receives and show them as rows on a progress form. The rules for that are small, but several are written twice or wrapped in more steps than they need. Nothing here gives a wrong result today, so my measure of success is that every row, text and notification comes out as before while each rule has a single home.

The most awkward spot is FinalizeExchange. It builds a summary row and then calls exchanger_ExchangeStateChanged directly, passing itself as the sender, because that handler is the only place that both stores a row and sends it on. The handler never looks at the sender, so the call works, but it presents an internal step as an event. I want the storing and sending in an ordinary method, AppendState, which the handler and FinalizeExchange both call. The comment in FinalizeExchange says the row goes through the state-change handler, so it has to be reworded too.

Order matters there. GetFinishText is evaluated while the arguments are being built, before the summary row joins the history, and that remains the case because it is still a constructor argument. The row has the Information state anyway, so it could not influence the Error or OK checks, but I would rather not depend on that.

Next is the guid. UpdateStateItemInProgressForm takes it as a parameter, yet both calls hand over _lastProgressformGuid, and InitExchangeProgressDisplay assigns that field on the line just before. The parameter suggests a choice that nobody makes. I drop it and read the field inside the method, but only once, into a local. If InitExchangeProgressDisplay were called again while rows are being sent, reading the field on each turn could mix two forms in one pass. Today the parameter prevents that, and the local does the same.

I keep the difference between the two routes into that method. AppendState returns early when no form guid is set, whereas InitExchangeProgressDisplay sends rows without such a check. Moving the check into the shared method would look tidier, but it would change what happens when InitExchangeProgressDisplay is given an empty guid. This work is not meant to alter results, so the check stays on the append route only.

The loop does three things at once: it decides whether a row is new for this form, works out what to send, and marks the row when sending succeeds. I split out the middle part as AddRowToProgressForm, which returns the result of ProgressForm.AddCurrentRecordTemplate. The loop is then left with the marking rule: a row whose FormUpdatedGuid differs from the guid is sent, and it is marked only if the send returns true. The short-circuiting && means a row already marked with the guid is never sent to that form again, as with the present continue.

A foreach would be the obvious next simplification, and I deliberately avoid it. The indexed loop reads Count on every turn, so it copes with a row being appended while the pass is running. A foreach over the List would throw in that situation. Whether the form call can lead to such an append, or whether events arrive on another thread, still has to be checked, so I leave the loop in its present shape.

The previous item id is computed by subtracting one and then resetting any negative value to -1. Math.Max(args.State - 1, -1) says the same thing in one expression. For State 3 the present code gets 2 and leaves it alone, and the new expression gives 2. For State 0 the subtraction gives -1 and both yield -1. For the summary row, whose State is -1000, the present code goes from -1001 to -1, and the maximum of -1001 and -1 is also -1.

In UpdateServerDocumentsInfo, the null check and call are written out for StartExchange and again for StopExchange. A small RaiseEvent method takes the handler and does both steps. The start notification stays ahead of the try and the stop notification stays in the finally, so a stop still follows both success and a swallowed exception. The sender and the empty arguments are the same. The null-conditional operator would be shorter still, but the code here uses explicit checks, and I cannot tell from it which language version the build accepts. As a side effect, the handler that is tested is now also the one that is called, which is harmless.

The message template uses a StringBuilder for at most two pieces of fixed text. I replace it with a constant and a concatenation. A percentage row with a Speed of "12" still gets the result message placeholder followed by the speed and remaining-time placeholders, and a row with no Speed still gets only the first. The literals are copied unchanged, since the form presumably substitutes those placeholders. With the builder gone, the System.Text import has no use left, so it goes as well.

The percentage cell takes a roundabout path. GetPercentColor returns black below 45 and black again below 100, so the first comparison has no effect. The caller then wraps the colour in a style fragment and passes it through string.Format before adding the placeholder. I fold these steps into GetPercentTableFormat, which has one comparison against 100 and one concatenation. One could guess that the two branches were meant to differ some day, but choosing a new colour would be a visible change, and that is outside this task.

Two values show that the markup holds. With Percents at 30, the present code takes the first black branch and yields a div whose style is color:black; around {Item.PercentString}. The new method finds 30 below 100 and builds the same string. With Percents at 100, both old comparisons fail and the theme colour variable is used, and the new comparison fails too and picks the same variable. The boundary stays strict: 99 is black and 100 is themed. Rows without percentages never reach this method and keep their state words.

GetFinishText asks the history the same question twice with a different state each time. HasState takes the state and holds the single query, so the method reads as its own rule: error first, then OK. I considered collecting both answers in one pass, but that would need flags and a loop in place of two clear questions. The message literals passed to LR.Get stay exactly as written, because they probably serve as translation keys.

For tests, the markup at 30, 99 and 100 percent is worth pinning, as are the previous ids for State 3, 0 and -1000. Beyond that, a test should confirm that a row whose send fails is tried again on the next update, that a marked row is not sent twice to one guid, and that a new guid replays the history in order. For the finish text, a history with both an Error and an OK must still give the error text. The progress form is reached through a static call, so some of these checks probably need a running form or a manual pass.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Alnotor.Warehouse.Compact.Exchanging
 {
@@ -66,24 +65,32 @@
 
 		void exchanger_ExchangeStateChanged(object sender, ExchangeEventArgs e)
 		{
-			_eventArgs.Add(e);
+			AppendState(e);
+		}
+
+		void AppendState(ExchangeEventArgs args)
+		{
+			_eventArgs.Add(args);
 
 			// Until a form is set, events are only stored; InitExchangeProgressDisplay later
 			// replays them.
 			if (string.IsNullOrEmpty(_lastProgressformGuid))
 				return;
 
-			UpdateStateItemInProgressForm(_lastProgressformGuid);
+			UpdateStateItemInProgressForm();
 		}
 
 		public void InitExchangeProgressDisplay(string guid)
 		{
 			_lastProgressformGuid = guid;
-			UpdateStateItemInProgressForm(_lastProgressformGuid);
-		}
-
-		private void UpdateStateItemInProgressForm(string guid)
-		{
+			UpdateStateItemInProgressForm();
+		}
+
+		private void UpdateStateItemInProgressForm()
+		{
+			// Read once, so that one pass sends all its rows to the same form.
+			string guid = _lastProgressformGuid;
+
 			for (int i = 0; i < _eventArgs.Count; i++)
 			{
 				ExchangeEventArgs args = _eventArgs[i];
@@ -91,29 +98,29 @@
 				// FormUpdatedGuid marks rows already shown on this form, so repeated calls add
 				// only new rows while a new guid replays the whole history. Rows whose add fails
 				// stay unmarked and are retried on the next update.
-				if (args.FormUpdatedGuid == guid)
-					continue;
-
-				// The previous item id is State minus one and never goes below -1: State 3 gives
-				// 2, and State 0 or less gives -1.
-				var idItemPrevious = args.State - 1;
-				if (idItemPrevious < 0)
-					idItemPrevious = -1;
-
-				string itemMessage = GetExchangeListItemMessageTableFormat(args);
-				string itemState = GetExchangeListItemStateTableFormat(args);
-				bool updatingSucceeded = ProgressForm.AddCurrentRecordTemplate(
-					guid, itemMessage, itemState, args.MessageState, args, idItemPrevious);
-
-				if (updatingSucceeded)
+				if (args.FormUpdatedGuid != guid && AddRowToProgressForm(guid, args))
 					args.FormUpdatedGuid = guid;
 			}
 		}
 
+		bool AddRowToProgressForm(string guid, ExchangeEventArgs args)
+		{
+			// The previous item id is State minus one and never goes below -1: State 3 gives
+			// 2, and State 0 or less gives -1.
+			var idItemPrevious = Math.Max(args.State - 1, -1);
+
+			return ProgressForm.AddCurrentRecordTemplate(
+				guid,
+				GetExchangeListItemMessageTableFormat(args),
+				GetExchangeListItemStateTableFormat(args),
+				args.MessageState,
+				args,
+				idItemPrevious);
+		}
+
 		public void UpdateServerDocumentsInfo(Action onSuccess)
 		{
-			if (StartExchange != null)
-				StartExchange(this, EventArgs.Empty);
+			RaiseEvent(StartExchange);
 
 			// Exceptions from building or sending the device info are swallowed. StopExchange is
 			// raised in every case, and onSuccess runs only when the update reports success.
@@ -128,37 +135,31 @@
 			catch {}
 			finally
 			{
-				if (StopExchange != null)
-					StopExchange(this, EventArgs.Empty);
-			}
-
+				RaiseEvent(StopExchange);
+			}
+		}
+
+		void RaiseEvent(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		string GetExchangeListItemMessageTableFormat(ExchangeEventArgs arg)
 		{
-			var sb = new StringBuilder();
-
-			sb.Append("{Item.ResultMessage}");
+			const string message = "{Item.ResultMessage}";
 
 			// Speed and remaining time are appended only for percentage rows that have a speed.
 			if (arg.WithPercents && !String.IsNullOrEmpty(arg.Speed))
-			{
-				sb.Append("&nbsp;{Item.Speed:(0)}&nbsp;{Item.TimeRemaining:(0)}");
-			}
-
-			return sb.ToString();
+				return message + "&nbsp;{Item.Speed:(0)}&nbsp;{Item.TimeRemaining:(0)}";
+
+			return message;
 		}
 
 		string GetExchangeListItemStateTableFormat(ExchangeEventArgs arg)
 		{
 			if (arg.WithPercents)
-			{
-				var color = this.GetPercentColor(arg.Percents);
-				color = "color:" + color + ";";
-
-				return string.Format("<div style=\"{0}\">", color)
-					   + "{Item.PercentString}</div>";
-			}
+				return GetPercentTableFormat(arg.Percents);
 
 			// Rows without percentages show a state word; Information and any other state show
 			// nothing.
@@ -169,11 +170,12 @@
 			return "";
 		}
 
-		private string GetPercentColor(int percent)
-		{
-			if (percent < 45) return "black";
-			else if (percent < 100) return "black";
-			else return "var(--theme-colorPrimary)";
+		string GetPercentTableFormat(int percent)
+		{
+			// Only a row that has reached 100 percent is shown in the theme color.
+			string color = percent < 100 ? "black" : "var(--theme-colorPrimary)";
+
+			return "<div style=\"color:" + color + ";\">{Item.PercentString}</div>";
 		}
 
 		private void ExchangeInfoOnOkBtn(object sender, DialogClickEventArgs e)
@@ -183,19 +185,23 @@
 
 		internal void FinalizeExchange()
 		{
-			// Goes through the state-change handler, so the summary row is recorded and sent to
-			// the current form like any other row.
-			var args = new ExchangeEventArgs(-1000, GetFinishText(), false, 0, ExchangeMessageState.Information);
-			this.exchanger_ExchangeStateChanged(this, args);
+			// The summary row is recorded and sent to the current form like any other row.
+			AppendState(new ExchangeEventArgs(
+				-1000, GetFinishText(), false, 0, ExchangeMessageState.Information));
+		}
+
+		bool HasState(ExchangeMessageState state)
+		{
+			return _eventArgs.Any(x => x.MessageState == state);
 		}
 
 		string GetFinishText()
 		{
 			// Any error outranks any OK, and with neither the no-data text is returned.
-			if (_eventArgs.Any(x => x.MessageState == ExchangeMessageState.Error))
+			if (HasState(ExchangeMessageState.Error))
 				return LR.Get("The exchange was completed with errors. Not all data may have been updated.");
 
-			if (_eventArgs.Any(x => x.MessageState == ExchangeMessageState.OK))
+			if (HasState(ExchangeMessageState.OK))
 				return LR.Get("The exchange is completed. All data was updated successfully.");
 
 			return LR.Get("The exchange is completed. No recent data is available.");
